The rocket deals full damage to every entity its blast reaches, whether the target takes a direct hit or only grazes the edge of the radius. Only the knockback force falls off with distance. That makes rocket splash as lethal at four units as at point-blank range, and there is no way to tune it per prefab. Designers want an optional, inspector-tunable falloff: full damage at the blast centre, tapering to a configurable fraction at the edge. Existing rockets must behave exactly as they do today unless the option is switched on.

Today Attack gathers colliders with OverlapCircleAll around the rocket's own position, and for each one PrefabCenter knows it works out the vector from the blast to the collider, its length, and a force of boomForce * (1 - distance / boomRadius). Damage has no such treatment. GetAttack is always called with bulletdate.damage, and the same bulletdate.damage goes into AttackerData, so a target one unit away and a target at the edge of boomRadius take the same hit. The header comment states this plainly ("takes full damage plus a force that falls off with distance"). It is how the code was written, not a bug, but it is a real gap for balancing.

I want a serialized switch on the Rpg itself, off by default, and a serialized minimum ratio with a Range of 0 to 1. When the switch is off, nothing changes: the damage value passed on is exactly bulletdate.damage, with no rounding. When it is on, the damage is scaled by a linear multiplier. That multiplier is 1 at distance 0 and falls to the minimum ratio at boomRadius. The falloff is linear because the force already falls off linearly, and the two should feel consistent. A curve or a second radius would be more than this needs.

The type of bulletdate.damage lives in the bullet data elsewhere, and I am not certain whether it is an int or a float. So I declare the local with var, initialised from bulletdate.damage, which keeps its exact type on the default path. On the falloff path I assign Mathf.Max(1, Mathf.RoundToInt(bulletdate.damage * ratio)). That int result fits an int field directly and widens to a float field without complaint, so the line compiles either way. The floor of 1 makes sure something caught in the blast still registers a hit when the ratio is small, instead of rounding down to zero.

The multiplier lives in a small private method next to the other overrides. Mathf.Lerp(1, minDamageRatio, Mathf.Clamp01(distance / boomRadius)) is the whole calculation. The clamp matters because OverlapCircleAll returns colliders whose shape overlaps the circle. A collider's transform position can therefore sit beyond boomRadius, and its distance / boomRadius then exceeds 1. The force line already goes negative in that case. I leave that alone, since it is a separate matter. For damage, though, I clamp so such targets get the edge value rather than less. I also return 1 when boomRadius is not positive, so a misconfigured prefab does not divide by zero and simply falls back to full damage.

A worked example makes this concrete. Take damage 100, boomRadius 4 and minDamageRatio 0.25. For a target 1 unit away, the current code passes 100 and a force of 400 * (1 - 0.25) = 300. With the switch on, t is 0.25 and the ratio is 1 - 0.75 * 0.25 = 0.8125, so the damage is round(81.25) = 81 while the force stays 300. A target whose centre is 5 units away (its collider edge inside the circle) takes 100 today. With the switch on it takes 25, the clamped edge value, while its force is still 400 * (1 - 1.25) = -100 as before.

The same scaled value goes into AttackerData as well as into the first argument of GetAttack. Its second parameter currently receives bulletdate.damage, and it is probably what hit effects and damage readouts show. If the two disagreed, a target would show one number and lose another. Receivers of AttackerData will see the reduced number only when the option is enabled. That is the one difference a caller can observe.

Nothing else in Attack moves. The camera shake, the IBoomAble chain on distance < 4, the self-check, BulletDestroy and OnAttack all keep their order. The stray first OverlapCircleAll call and the hard-coded layer mask are untouched too, because they are not part of this task. RpgGun still takes the rocket from the pool as before, and the inventory entry is unaffected. Since damageFalloff defaults to false, every existing prefab and pooled instance keeps today's numbers until someone ticks the box in the inspector.

Two comments need updating. The header comment would become false with the option on, so it now says that full damage is the default and describes the falloff. The inline comment near the force calculation gains a matching damage example. I keep the English comments and the file's brace style, and the tooltips explain the two fields in the inspector.

A test should pin down a few things. With the switch off, the damage passed equals bulletdate.damage at every distance. With it on and minDamageRatio 0.25, a target at distance 0 gets the full value, one at boomRadius gets a quarter, and one beyond boomRadius also gets a quarter rather than less. With minDamageRatio 0, a target at the edge still receives 1. With boomRadius set to 0, the switch yields full damage instead of an exception or NaN.

@@ -1,7 +1,9 @@
 /*
  * A rocket that flies 20 units per second along diretion and explodes on its first hit. Each
  * entity PrefabCenter knows within boomRadius of the rocket takes full damage plus a force that
- * falls off with distance. Entities closer than 4 units that implement IBoomAble are detonated.
+ * falls off with distance. When damageFalloff is enabled, damage also falls off linearly, from
+ * full at the centre to minDamageRatio of full at boomRadius, and never drops below 1.
+ * Entities closer than 4 units that implement IBoomAble are detonated.
  * The rocket is then destroyed and leaves a pooled explosion effect.
  */
 using DarkTonic.MasterAudio;
@@ -13,6 +15,13 @@
     private float boomRadius = 4;
     [SerializeField]
     private float boomForce = 400;
+    [SerializeField]
+    [Tooltip("When on, damage falls off with distance from the blast centre instead of being full everywhere inside boomRadius.")]
+    private bool damageFalloff = false;
+    [SerializeField]
+    [Range(0, 1)]
+    [Tooltip("Fraction of full damage dealt at the edge of boomRadius when damageFalloff is on.")]
+    private float minDamageRatio = 0.25f;
     public override void BulletMovement()
     {
         transform.position += (Vector3)bulletdate.diretion * Time.deltaTime * 20;
@@ -34,7 +43,14 @@
                 // The force falls linearly. With boomForce 400 and boomRadius 4, a target 1 unit
                 // away gets 400 * (1 - 0.25) = 300, and one at the edge gets 0.
                 var force = boomForce *( 1 - distance / boomRadius);
-                   (e.prefab as IGetAttacked)?.GetAttack(bulletdate.damage, new IGetAttacked.AttackerData(bulletdate.attacker_instanceid,bulletdate.damage,collider.transform.position,vector,force));
+                // Damage stays full unless damageFalloff is on. With falloff, damage 100 and
+                // minDamageRatio 0.25, a target 1 unit away takes round(100 * 0.8125) = 81.
+                var damage = bulletdate.damage;
+                if (damageFalloff)
+                {
+                    damage = Mathf.Max(1, Mathf.RoundToInt(bulletdate.damage * DamageRatio(distance)));
+                }
+                   (e.prefab as IGetAttacked)?.GetAttack(damage, new IGetAttacked.AttackerData(bulletdate.attacker_instanceid,damage,collider.transform.position,vector,force));
                 if (distance < 4) 
                 {
                     if (e.prefab.gameObject.GetInstanceID() != gameObject.GetInstanceID())//不让自己爆自己
@@ -51,6 +67,16 @@
     public override void OnAttack(string attacked_tag)
     {
 
+    }
+    // Linear damage multiplier: 1 at the blast centre, minDamageRatio at boomRadius. Colliders whose
+    // centre lies beyond boomRadius (only their edge overlaps) are clamped to the edge value.
+    private float DamageRatio(float distance)
+    {
+        if (boomRadius <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Lerp(1, minDamageRatio, Mathf.Clamp01(distance / boomRadius));
     }
     public override void OnBulletDestroy()
     {
